Clicking the level-up popup while its presentation is still running should skip what is left, but the click only affects pauses that have not started yet. A click during the opening one-second pause appears to do nothing until that second is over, and the short pauses after each slot also run out in full. If game time is stopped, a skip during a scroll or fade can even spin forever. A click should end the current pause or animation right away, for rewards and for both kinds of unlocked products. Unskipped timing, slot order, sounds and row widths should stay as they are.

The presentation is a chain of coroutines that all consult one flag, _isEnableSkip. Its own comment promises that once it is true, the rest of the sequence completes immediately. The code does not quite keep that promise, because the flag is read just before each wait begins and never again while the wait is running.

The opening of _PlayResult shows this most clearly. It tests the flag and then yields a WaitForSeconds of 1.0f. If the player clicks 0.2 seconds in, the flag becomes true, but Unity resumes the coroutine only when the full second has passed. For roughly 0.8 seconds the popup looks as if it has ignored the click, and that is exactly when an impatient player is most likely to press.

The per-slot pauses have the same shape. A reward slot waits after its scroll, again between its two effects and again after it becomes visible, and each wait is a WaitForSeconds behind a check that happens once. The unlock slots wait in their own delay routine in the same way. These pauses are only 0.05 to 0.12 seconds, so they matter less, but the cause is identical and one remedy should cover them all.

The animation loops have a different weakness. They do read the flag each time round, but all a skip does is stop them yielding, so they keep stepping by Time.deltaTime inside a single frame. From a scroll position of 0.5 with a delta of 0.016, the reward scroll moves 0.048 per step and needs about 11 passes to reach 1.0. That is wasteful but harmless while the delta is positive.

If the time scale drops to zero during a scroll, the delta becomes 0 and the position stops moving. Without a skip the loop at least yields every frame. With a skip it neither yields nor advances, so the main thread never leaves it. The fade has the same problem, since alpha grows only by the delta times 2.0f. The mask expansion is safe, because addRate is clamped to at least 1.0f. Whether the game ever stops time under this popup still has to be checked, but a skip should not depend on the clock at all.

For the waits I want a small coroutine that counts elapsed Time.deltaTime one frame at a time and gives up as soon as the flag is set. Scaled delta time is the right measure because WaitForSeconds also follows the time scale, so an unskipped pause keeps its nominal length, to within a frame. For the click at 0.2 seconds, the old wait ends at 1.0 and the new one ends by the next frame.

Another route would be to stop the whole sequence on a click and build the final state directly. I decide against it, because the reward stage does real work as it goes: each shown entry is removed from the pending list after its slot is revealed. A separate fast path would have to repeat that bookkeeping, and the two could drift apart. Ending the waits early keeps one path for both cases.

I keep the flag checks in front of the waits even though the new coroutine checks the flag itself. Yielding on a nested coroutine that finishes at once could still cost a frame, and today a skipped pause costs nothing at that point. With the guard in place, a pause that comes after the click is left out entirely, just as it is now.

For the loops, the step itself becomes conditional. When the flag is set, the scroll position and the alpha become 1.0f and the mask step becomes the full _unlockContentsHeight, which the existing clamp turns into the target height. One pass then meets the exit condition whatever the delta is. At a delta of 0 and an alpha of 0.3, the present loop stays at 0.3 forever under a skip, while the new one writes 1.0f and leaves.

Applying this to the code as it stands would mean repairing the same logic in several copies. Apart from a sound that only the contents delay plays, the reward delay and the contents delay differ only in their scroll rect, grid, baseline count, scroll rate and default pause. I fold them into one routine that takes those as arguments: rate 6.0f and 0.100f for rewards, 3.0f and 0.120f for unlocks. The 0.050f pause after a smooth scroll is common to both and stays inside the routine. The sound that only the contents version plays moves to the unlock side, just before the delay starts, so rewards do not gain an extra one.

The company and shop loops in the unlock stage are also near twins, and each starts its own delay. I split the shared part into creating a slot and revealing it, with the SetData call left in each loop because the two rows are different types. There is one real difference to preserve: shop slots add 40.0f to the preferred width when a scroll rect exists, but not when it is missing. The reveal step takes that extra width as an argument and applies it only in the scroll rect case, so both row widths come out as before.

I leave one frame per slot in place even under a skip. The effect for an unlock slot is created a frame after the slot itself, and the reward effect also starts with a single-frame yield. Collapsing everything into one frame would stack every slot's sound on top of the others and might create effects before the layout has settled. So a skip means no pauses and no animation, while the slots still appear in their usual order.

Nesting raises one question about CorutineReset. It stops the delay coroutine it is given, but not a wait which that coroutine has started. An orphaned wait would only finish its own count and touch nothing on screen, so that is harmless. The scroll does write to the rect, so I keep it inline in the delay routine, where stopping the handle still stops it. The callers that build a LevelUpInfo are unaffected, since none of this changes what they pass.

A play mode test should set the flag 0.2 seconds into the opening pause and check that the reward stage starts within a frame or two. A second should set the time scale to zero during the fade, request a skip and check that both alphas reach 1.0. A third should run an unskipped level with a company product and a shop entry, checking the order, one sound per slot, the extra 40 on the shop width and pauses that match today's within a frame.

@@ -4,8 +4,8 @@
  * rewards one slot at a time, filtered to this popup's reward group. Next it grows the mask
  * background and reveals the company and shop products that unlock at this level. Closing stays
  * blocked until that sequence finishes or a 30 second timer fires. A close attempt made earlier
- * sets `_isEnableSkip` instead, and every wait and per-frame animation loop checks that flag so
- * the remaining steps finish at once.
+ * sets `_isEnableSkip` instead. That ends a running wait by the next frame, moves animations
+ * straight to their end values and leaves later waits out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,8 +88,8 @@
     /// </summary>
     int                         _rewardNo;
     /// <summary>
-    /// Set by an early close attempt. Once true, every timed wait and every per-frame animation
-    /// loop stops yielding, so the rest of the sequence completes immediately.
+    /// Set by an early close attempt. Once true, the wait in progress ends, animations jump to
+    /// their end values and later waits are left out. Slots still appear one after the other.
     /// </summary>
     bool                        _isEnableSkip;
     /// <summary>
@@ -305,14 +305,28 @@
     }
 
     /// <summary>
-    /// Waits one second unless a skip is already requested. It then runs the reward stage and the
+    /// Waits the given time in scaled seconds, like `WaitForSeconds`, but ends early as soon as a
+    /// skip is requested.
+    /// </summary>
+    IEnumerator _WaitOrSkip(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && _isEnableSkip == false)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Waits one second, or less when a skip is requested. It then runs the reward stage and the
     /// unlock stage strictly one after the other before allowing close.
     /// </summary>
     IEnumerator _PlayResult()
     {
         if (!_isEnableSkip)
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(_WaitOrSkip(1.0f));
         }
 
         yield return StartCoroutine(_UpdateReward());
@@ -467,7 +481,7 @@
                 // Stops any earlier delay before starting a new one and waits for it, so scroll
                 // animations never overlap.
                 CorutineReset(_nextRewardSlotDelay_Corutine);
-                _nextRewardSlotDelay_Corutine = StartCoroutine(_NextRewardSlotDelay());
+                _nextRewardSlotDelay_Corutine = StartCoroutine(_NextSlotDelay(_scrollRectRewardSlot, _gridLayoutRewardSlot, _rewardSlot_Count, 6.0f, 0.100f));
                 yield return _nextRewardSlotDelay_Corutine;
 
                 yield return StartCoroutine(_CreateRewardEffect(itemDragInfo.gameObject, isRewardUnique));
@@ -475,7 +489,7 @@
                 //_isEnableSkip 을 이용한 건너뛰기 연출에는 적용 되지 않도록 함.
                 if (rewardType != fcE_REWARD_TYPE.Count  && _isEnableSkip == false)
                 {
-                    yield return new WaitForSeconds(0.12f);
+                    yield return StartCoroutine(_WaitOrSkip(0.12f));
                 }
 
                 // Removes the shown entry from the shared bundle so it is not shown again. Once
@@ -589,7 +603,7 @@
         fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.COMMON_REWARD_EFF_1, true);
         if (_isEnableSkip == false)
         {
-            yield return new WaitForSeconds(0.12f);
+            yield return StartCoroutine(_WaitOrSkip(0.12f));
         }
 
         if (isRewardUnique == true)
@@ -601,40 +615,37 @@
     }
 
     /// <summary>
-    /// The count is reset to the baseline and only grows, so the first branch is taken whenever the
-    /// scroll rect exists. At exactly the baseline it snaps to the right edge. Above it, it scrolls
-    /// smoothly to the right edge. Without a scroll rect it only waits.
-    /// </summary>
-    IEnumerator _NextRewardSlotDelay()
-    {
-        if (_scrollRectRewardSlot && _gridLayoutRewardSlot.constraintCount >= _rewardSlot_Count)
-        {
-            if (_gridLayoutRewardSlot.constraintCount == _rewardSlot_Count)
+    /// Shared by the reward and the unlock grid. The count is reset to the baseline and only grows,
+    /// so the first branch is taken whenever the scroll rect exists. At exactly the baseline it
+    /// snaps to the right edge. Above it, it scrolls smoothly and then waits only 0.05 seconds.
+    /// Without a scroll rect it only waits.
+    /// </summary>
+    IEnumerator _NextSlotDelay(fcUI_ScrollRect scrollRect, GridLayoutGroup gridLayout, int baseCount, float scrollRate, float waitTime)
+    {
+        if (scrollRect && gridLayout.constraintCount >= baseCount)
+        {
+            if (gridLayout.constraintCount == baseCount)
             {
-                _scrollRectRewardSlot.horizontalNormalizedPosition = 1.0f;
-                if (_isEnableSkip == false)
-                {
-                    yield return new WaitForSeconds(0.100f); // 보상 하나 생성후 기다리는 시간
-                }
+                scrollRect.horizontalNormalizedPosition = 1.0f;
             }
             else
             {
-                if (_scrollRectRewardSlot.horizontalNormalizedPosition < 0)
-                {
-                    _scrollRectRewardSlot.horizontalNormalizedPosition = 0;
-                }
-
-                // The step uses the distance captured at the start, so the scroll takes about 1/6
-                // second whatever its length. For example, with distance 0.5 and deltaTime 0.016,
-                // each frame adds 0.048, and the scroll ends after about 11 frames. When skipping,
-                // the loop runs within one frame.
-                float distance = 1.0f - _scrollRectRewardSlot.horizontalNormalizedPosition;
-                float horizonPos = _scrollRectRewardSlot.horizontalNormalizedPosition;
+                if (scrollRect.horizontalNormalizedPosition < 0)
+                {
+                    scrollRect.horizontalNormalizedPosition = 0;
+                }
+
+                // The step uses the distance captured at the start, so the scroll takes about
+                // 1/scrollRate second whatever its length. For example, with rate 6, distance 0.5
+                // and deltaTime 0.016, each frame adds 0.048, and the scroll ends after about 11
+                // frames. A skip jumps to the right edge without depending on deltaTime.
+                float distance = 1.0f - scrollRect.horizontalNormalizedPosition;
+                float horizonPos = scrollRect.horizontalNormalizedPosition;
 
                 while (horizonPos < 1.0f)
                 {
-                    horizonPos = Mathf.Min(horizonPos + (Time.deltaTime * distance * 6.0f), 1.0f);
-                    _scrollRectRewardSlot.horizontalNormalizedPosition = horizonPos;
+                    horizonPos = _isEnableSkip ? 1.0f : Mathf.Min(horizonPos + (Time.deltaTime * distance * scrollRate), 1.0f);
+                    scrollRect.horizontalNormalizedPosition = horizonPos;
 
                     if (_isEnableSkip == false)
                     {
@@ -642,15 +653,13 @@
                     }
                 }
 
-                if (_isEnableSkip == false)
-                {
-                    yield return new WaitForSeconds(0.050f); // 보상 하나 생성후 기다리는 시간
-                }
+                waitTime = 0.050f;
             }
         }
-        else if (_isEnableSkip == false)
-        {
-            yield return new WaitForSeconds(0.100f);
+
+        if (_isEnableSkip == false)
+        {
+            yield return StartCoroutine(_WaitOrSkip(waitTime)); // 보상 하나 생성후 기다리는 시간
         }
     }
 
@@ -677,7 +686,6 @@
             yield break;
         }
 
-        RectTransform rtContentsSlot = _gridLayoutContentsSlot.gameObject.GetComponent<RectTransform>();
         List<fcDataInfoCompanyProduct> lstUnlockCompanyProduct  = new List<fcDataInfoCompanyProduct>();
         List<fcDataInfoShop>           lstUnlockShopProduct     = new List<fcDataInfoShop>();
         // `_productKeyByPlayerLevel` maps a product key to its unlock level. Keys whose level
@@ -717,7 +725,8 @@
         Vector2 maskSize = _rtMaskBackground.sizeDelta;
         while (maskSize.y < _unlockContentsHeight)
         {
-            addRate = Mathf.Clamp(addRate + (Time.deltaTime * _unlockContentsHeight * 0.5f), 1.0f, _unlockContentsHeight);
+            // A skip covers the remaining height in one step.
+            addRate = _isEnableSkip ? _unlockContentsHeight : Mathf.Clamp(addRate + (Time.deltaTime * _unlockContentsHeight * 0.5f), 1.0f, _unlockContentsHeight);
             maskSize.y = Mathf.Clamp(maskSize.y + addRate, _rewardOnlyHeight, _unlockContentsHeight);
             _rtMaskBackground.sizeDelta = maskSize;
 
@@ -734,7 +743,8 @@
             float alpha = 0.0f;
             while (alpha < 1.0f)
             {
-                alpha = Mathf.Clamp(alpha + (Time.deltaTime * 2.0f), 0.0f, 1.0f);
+                // A skip goes straight to fully visible.
+                alpha = _isEnableSkip ? 1.0f : Mathf.Clamp(alpha + (Time.deltaTime * 2.0f), 0.0f, 1.0f);
                 if (_canvasGroupUnlockContentsTip)
                 {
                     _canvasGroupUnlockContentsTip.alpha = alpha;
@@ -757,85 +767,17 @@
         _scrollRectContentsSlot.horizontalNormalizedPosition = 0;
         foreach (fcDataInfoCompanyProduct companyProductData in lstUnlockCompanyProduct)
         {
-            //해금 프리 슬롯 갯수가 그리드 셀 갯수 보다 많을 경우
-            if (_gridLayoutContentsSlot.transform.childCount + 1 > _gridLayoutContentsSlot.constraintCount)
-            {
-                _gridLayoutContentsSlot.constraintCount = _gridLayoutContentsSlot.transform.childCount + 1;
-            }
-
-            GameObject goContentDragInfo = null;
-            fcUIUtil.CreateUIInstanceObject(out goContentDragInfo, fcResourceManager.LoadPrefab(AssetName.Prefab.CONTENTS_DRAGINFO), _gridLayoutContentsSlot.gameObject, string.Empty);
-            // Adds the contents component to the new instance and fills it with the product row.
-            fcUI_ContentsDragInfo scContentsDragInfo = fcUIUtil.CreateComponent<fcUI_ContentsDragInfo>(goContentDragInfo);
-            scContentsDragInfo.transform.localScale = Vector3.one;
+            fcUI_ContentsDragInfo scContentsDragInfo = _CreateContentsDragInfo();
             scContentsDragInfo.SetData(companyProductData);
-
-            // The unlock effect is created one frame after the slot.
-            yield return null;
-
-            fcEffectObject effectObj;
-            effectObj = fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.UnlockContents, goContentDragInfo);
-            effectObj.SetUIParticleSystemControl();
-            effectObj.SetParticleScaleRate(3.0f);
-
-            _gridLayoutContentsSlot.CalculateLayoutInputHorizontal();
-            _gridLayoutContentsSlot.CalculateLayoutInputVertical();
-
-            //슬롯 크기 조정
-            if (_scrollRectContentsSlot)
-            {
-                // Recomputed width for company-product slots, never smaller than the scroll rect's
-                // default content size.
-                rtContentsSlot.sizeDelta = new Vector2(Mathf.Max(_gridLayoutContentsSlot.preferredWidth, _scrollRectContentsSlot.defaultContentSize.x), rtContentsSlot.sizeDelta.y);
-            }
-            else
-            {
-                rtContentsSlot.sizeDelta = new Vector2(_gridLayoutContentsSlot.preferredWidth, rtContentsSlot.sizeDelta.y);
-            }
-
-            CorutineReset(_nextContentSlotDelay_Corutine);
-            _nextContentSlotDelay_Corutine = StartCoroutine(_NextContentsSlotDelay());
-            yield return _nextContentSlotDelay_Corutine;
+            yield return StartCoroutine(_RevealContentsSlot(scContentsDragInfo.gameObject, 0.0f));
         }
 
         foreach (fcDataInfoShop shopProductData in lstUnlockShopProduct)
         {
-            //해금 프리 슬롯 갯수가 그리드 셀 갯수 보다 많을 경우
-            if (_gridLayoutContentsSlot.transform.childCount + 1 > _gridLayoutContentsSlot.constraintCount)
-            {
-                _gridLayoutContentsSlot.constraintCount = _gridLayoutContentsSlot.transform.childCount + 1;
-            }
-
-            GameObject goContentDragInfo = null;
-            fcUIUtil.CreateUIInstanceObject(out goContentDragInfo, fcResourceManager.LoadPrefab(AssetName.Prefab.CONTENTS_DRAGINFO), _gridLayoutContentsSlot.gameObject, string.Empty);
-            fcUI_ContentsDragInfo scContentsDragInfo = fcUIUtil.CreateComponent<fcUI_ContentsDragInfo>(goContentDragInfo);
-            scContentsDragInfo.transform.localScale = Vector3.one;
+            fcUI_ContentsDragInfo scContentsDragInfo = _CreateContentsDragInfo();
             scContentsDragInfo.SetData(shopProductData);
-
-            yield return null;
-
-            fcEffectObject effectObj;
-            effectObj = fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.UnlockContents, goContentDragInfo);
-            effectObj.SetUIParticleSystemControl();
-            effectObj.SetParticleScaleRate(3.0f);
-
-            _gridLayoutContentsSlot.CalculateLayoutInputHorizontal();
-            _gridLayoutContentsSlot.CalculateLayoutInputVertical();
-
-            //슬롯 크기 조정
-            if (_scrollRectContentsSlot)
-            {
-                // Shop slots add 40 to the preferred width before the same minimum is applied.
-                rtContentsSlot.sizeDelta = new Vector2(Mathf.Max(_gridLayoutContentsSlot.preferredWidth + 40.0f, _scrollRectContentsSlot.defaultContentSize.x), rtContentsSlot.sizeDelta.y);
-            }
-            else
-            {
-                rtContentsSlot.sizeDelta = new Vector2(_gridLayoutContentsSlot.preferredWidth, rtContentsSlot.sizeDelta.y);
-            }
-
-            CorutineReset(_nextContentSlotDelay_Corutine);
-            _nextContentSlotDelay_Corutine = StartCoroutine(_NextContentsSlotDelay());
-            yield return _nextContentSlotDelay_Corutine;
+            // Shop slots add 40 to the preferred width.
+            yield return StartCoroutine(_RevealContentsSlot(scContentsDragInfo.gameObject, 40.0f));
         }
 
         // Enables reward-slot raycasts again at the end of the stage.
@@ -850,55 +792,57 @@
         lstUnlockShopProduct = null;
     }
     /// <summary>
-    /// Same three-way delay as `_NextRewardSlotDelay`. This version plays a sound for each slot,
-    /// scrolls at rate 3 (about 1/3 second per scroll) and waits 0.12 seconds in the snap and
-    /// no-scroll cases.
-    /// </summary>
-    IEnumerator _NextContentsSlotDelay()
-    {
-		fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.COMMON_REWARD_EFF_1, true);
-
-        if (_scrollRectContentsSlot && _gridLayoutContentsSlot.constraintCount >= _contentSlot_Count)
-        {
-            if (_gridLayoutContentsSlot.constraintCount == _contentSlot_Count)
-            {
-                _scrollRectContentsSlot.horizontalNormalizedPosition = 1.0f;
-                if (_isEnableSkip == false)
-                {
-                    yield return new WaitForSeconds(0.120f); // 보상 하나 생성후 기다리는 시간
-                }
-            }
-            else
-            {
-                if (_scrollRectContentsSlot.horizontalNormalizedPosition < 0)
-                {
-                    _scrollRectContentsSlot.horizontalNormalizedPosition = 0;
-                }
-
-                float distance = 1.0f - _scrollRectContentsSlot.horizontalNormalizedPosition;
-                float horizonPos = _scrollRectContentsSlot.horizontalNormalizedPosition;
-
-                while (horizonPos < 1.0f)
-                {
-                    horizonPos = Mathf.Min(horizonPos + (Time.deltaTime * distance * 3.0f), 1.0f);
-                    _scrollRectContentsSlot.horizontalNormalizedPosition = horizonPos;
-
-                    if (_isEnableSkip == false)
-                    {
-                        yield return null;
-                    }
-                }
-
-                if (_isEnableSkip == false)
-                {
-                    yield return new WaitForSeconds(0.050f); // 보상 하나 생성후 기다리는 시간
-                }
-            }
-        }
-        else if (_isEnableSkip == false)
-        {
-            yield return new WaitForSeconds(0.120f); 
-        }
+    /// Adds one slot to the unlock grid, growing the constraint count when needed. The caller
+    /// fills it with its own product row.
+    /// </summary>
+    private fcUI_ContentsDragInfo _CreateContentsDragInfo()
+    {
+        //해금 프리 슬롯 갯수가 그리드 셀 갯수 보다 많을 경우
+        if (_gridLayoutContentsSlot.transform.childCount + 1 > _gridLayoutContentsSlot.constraintCount)
+        {
+            _gridLayoutContentsSlot.constraintCount = _gridLayoutContentsSlot.transform.childCount + 1;
+        }
+
+        GameObject goContentDragInfo = null;
+        fcUIUtil.CreateUIInstanceObject(out goContentDragInfo, fcResourceManager.LoadPrefab(AssetName.Prefab.CONTENTS_DRAGINFO), _gridLayoutContentsSlot.gameObject, string.Empty);
+        fcUI_ContentsDragInfo scContentsDragInfo = fcUIUtil.CreateComponent<fcUI_ContentsDragInfo>(goContentDragInfo);
+        scContentsDragInfo.transform.localScale = Vector3.one;
+
+        return scContentsDragInfo;
+    }
+
+    /// <summary>
+    /// Plays the unlock effect and sound for a filled slot, resizes the content and waits for the
+    /// slot delay. `addWidth` is added to the preferred width only when a scroll rect exists.
+    /// </summary>
+    IEnumerator _RevealContentsSlot(GameObject goContentDragInfo, float addWidth)
+    {
+        // The unlock effect is created one frame after the slot.
+        yield return null;
+
+        fcEffectObject effectObj;
+        effectObj = fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.UnlockContents, goContentDragInfo);
+        effectObj.SetUIParticleSystemControl();
+        effectObj.SetParticleScaleRate(3.0f);
+
+        _gridLayoutContentsSlot.CalculateLayoutInputHorizontal();
+        _gridLayoutContentsSlot.CalculateLayoutInputVertical();
+
+        //슬롯 크기 조정
+        RectTransform rtContentsSlot = _gridLayoutContentsSlot.gameObject.GetComponent<RectTransform>();
+        float width = _gridLayoutContentsSlot.preferredWidth;
+        if (_scrollRectContentsSlot)
+        {
+            // Never smaller than the scroll rect's default content size.
+            width = Mathf.Max(width + addWidth, _scrollRectContentsSlot.defaultContentSize.x);
+        }
+        rtContentsSlot.sizeDelta = new Vector2(width, rtContentsSlot.sizeDelta.y);
+
+        fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.COMMON_REWARD_EFF_1, true);
+
+        CorutineReset(_nextContentSlotDelay_Corutine);
+        _nextContentSlotDelay_Corutine = StartCoroutine(_NextSlotDelay(_scrollRectContentsSlot, _gridLayoutContentsSlot, _contentSlot_Count, 3.0f, 0.120f));
+        yield return _nextContentSlotDelay_Corutine;
     }
 
     /// <summary>
